The recipe detail page keeps showing old details when a load fails. If the user signs out, the recipe disappears, or the id is malformed, only the status message changes: name, type, servings, match summary, ingredient rows and steps from an earlier load stay on screen next to "Recipe not found." A service that throws leaves the page half-filled with no message at all. Edit is also always enabled, even for an id that never loaded. The page should show a recipe only when it has really loaded, expose a loading state for a busy indicator, report failures instead of crashing, and offer Edit only for a loaded recipe.

Today LoadAsync does all of its checks at the top and then fills the bound properties. It asks the active user provider for a user id, parses RecipeId with Guid.TryParse, fetches the recipe, then the recipe type, the inventory and the availability evaluation. Each failed check sets StatusMessage and returns. The comment at the end of the method says so outright: the early returns set a message but leave the previously loaded fields in place. On the first load that is harmless, because the fields still hold their defaults. On any later load it is a problem.

The view model is registered as transient and the page holds one instance for its lifetime, so LoadAsync probably runs more than once on the same object, for example each time the page reappears after the editor. Take that case. The page first loads "Pancakes" with Servings 4, three of four ingredients on hand and five steps. The recipe is then deleted elsewhere, or the user signs out. The reload gets null from GetByIdAsync, or null from GetActiveUserIdAsync. It sets "Recipe not found." or the sign-in message, and the page goes on showing Name "Pancakes", the "3/4 on hand (75%)" summary, all ingredient rows and all steps. Stale data sits next to a message that contradicts it.

The second weakness is exceptions. Nothing in LoadAsync catches anything. If one of the service calls throws, it does so partway through: after the user lookup, or after the recipe fetch but before the inventory comes back. The exception leaves the generated LoadCommand. Depending on how the command is set up, that probably ends as an unhandled exception rather than a message on the page. Either way StatusMessage is not updated, and whatever an earlier load left in place stays.

The third is EditRecipeAsync. It navigates to RecipeEdit with the raw RecipeId string, and nothing stops it from running when the load failed. With RecipeId "abc" the page shows "Recipe not found." and empty fields, yet Edit still navigates to RecipeEdit?id=abc. The same happens for a recipe that was just found to be missing. The detail page knows the recipe did not load, so it should not offer to edit it.

I want one idea to hold across all these paths: the page shows details only of a recipe that loaded completely. To get there I add one private method, ClearDetails. It resets everything LoadAsync fills: Name and TypeName to empty strings, Notes to null, Servings to 0, MatchSummary to empty, and both collections cleared. It also marks the page as not loaded. Each of the three early returns calls it before setting its message. The messages themselves stay exactly as they are. Any screen or test that looks for "Recipe not found." or the sign-in hint still finds the same text.

For exceptions I split LoadAsync in two. The body that does the work moves into a private LoadDetailsAsync, changed only by the ClearDetails calls and the final IsLoaded line. The command method LoadAsync, which keeps its name so the generated LoadCommand stays the same, wraps that call in try/catch/finally. The catch calls ClearDetails and sets the new message "Could not load the recipe. Try again." The finally resets the loading flag. I could instead wrap the existing body in place, but that would reindent the whole method. Keeping the work in its own method also leaves the early returns free to return without reaching for the finally. Catching Exception broadly is deliberate. The goal here is not to tell one failure from another but to never leave half-loaded state on screen. ClearDetails covers even the unlikely case where the loop over availability.Ingredients throws after some rows were already added.

Two new observable properties describe the state to the view. IsLoading is true while a load runs. It is set before LoadDetailsAsync and reset in the finally, so a busy indicator can bind to it. IsLoaded is set to true on the last line of a successful load, right after StatusMessage is cleared, and ClearDetails sets it back to false. I considered setting IsLoaded to false at the start of every load. I chose not to, because a reload after returning from the editor should keep the current recipe on screen until the fresh data arrives. Blanking the page first would make it flicker on every reload. So IsLoaded means "what is shown belongs to a loaded recipe", and it only turns false when a load actually fails.

Edit becomes conditional on IsLoaded. EditRecipeAsync gets a CanExecute of CanEditRecipe, which returns IsLoaded. IsLoaded carries NotifyCanExecuteChangedFor pointing at EditRecipeCommand, so a bound button enables and disables itself as loads succeed or fail. The navigation target stays the raw RecipeId, exactly as today. Once a load has succeeded, that string is known to parse to the recipe that loaded, so I see no reason to change the URL format the edit page receives.

With the new lines, the two examples come out differently. For the deleted "Pancakes" reload, GetByIdAsync returns null and ClearDetails runs. Name becomes "", TypeName "", Servings 0, MatchSummary "", and IngredientRows and Steps are empty. IsLoaded becomes false, StatusMessage reads "Recipe not found." and Edit is disabled. For RecipeId "abc" on a fresh page, Guid.TryParse fails, the fields are cleared (they are already at their defaults), IsLoaded stays false and Edit cannot run. A successful load behaves as before: the same Name, TypeName, Notes, Servings, the same MatchSummary text such as "3/4 on hand (75%)", the same rows and step order. The only differences are that IsLoading is true while the load runs and IsLoaded becomes true.

Some things stay as they are on purpose. ActiveTab is not reset by ClearDetails: which tab the user was on is a view choice, not recipe data. The collections are still created once in the constructor and only cleared and refilled, so bindings keep the same instances. I adjust that constructor comment, because clearing now also happens through ClearDetails on a failed load rather than only by refilling in LoadAsync. The end-of-load comment that spoke of early returns keeping old fields in place would become false, so I rewrite it. The header comment also gains a sentence on failed loads clearing the page, the two state flags, and Edit being offered only after a load.

Callers do not need to change. MauiProgram registers the view model as transient and the page keeps a reference to it. LoadCommand and EditRecipeCommand keep their generated names. The page code-behind probably just executes LoadCommand when the page appears, and that keeps working. IsLoading and IsLoaded are new bindings the page can use but does not have to. One difference a caller can notice is that EditRecipeCommand.CanExecute now returns false until a load succeeds. Another is that a throwing service no longer escapes the command but ends with the new message.

Concurrency needs no extra handling. The generated async command by default does not run concurrently with itself, so two loads cannot interleave their ClearDetails and fill steps. IsLoading is still reset in the finally even when LoadDetailsAsync returns early, because the early returns leave only the inner method.

Tests should pin down several cases. After a successful load followed by a load where GetByIdAsync returns null, every shown field is empty and both collections have no items. The same should be checked when GetActiveUserIdAsync returns null, and when RecipeId does not parse. When a service throws, StatusMessage is "Could not load the recipe. Try again.", the fields are cleared and IsLoading is false again. EditRecipeCommand.CanExecute should be false before any load and after a failed one, and true after a successful one. Finally, a successful reload should not clear fields in between, which can be checked by recording property changes on Name during the reload.

@@ -3,8 +3,11 @@
  * fields, ingredient rows with on-hand status, and ordered steps. Shell passes the recipe id in
  * through RecipeId. LoadAsync then checks the active user and parses the id. It fetches the
  * recipe, its type and the user's inventory, and asks the availability service to evaluate the
- * recipe against that inventory. Only then does it fill the bound properties and collections. The
- * tab commands only set ActiveTab, and its change handler refreshes the three derived tab flags.
+ * recipe against that inventory. Only then does it fill the bound properties and collections. Any
+ * failed load, including one that throws, clears every shown field so the page never keeps details
+ * of a recipe it could not load, and IsLoading/IsLoaded tell the view what to show meanwhile. Edit
+ * is only offered once a recipe has loaded. The tab commands only set ActiveTab, and its change
+ * handler refreshes the three derived tab flags.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,8 +44,8 @@
         _inventoryItemService = inventoryItemService;
         _availabilityService = availabilityService;
         _activeUserProvider = activeUserProvider;
-        // Both collections are created once here and are only cleared and refilled by LoadAsync,
-        // so bindings keep pointing at the same instances across reloads.
+        // Both collections are created once here and are only cleared and refilled while loading
+        // (a failed load leaves them empty), so bindings keep pointing at the same instances.
         IngredientRows = [];
         Steps = [];
     }
@@ -79,6 +82,21 @@
 
     [ObservableProperty]
     private string statusMessage = string.Empty;
+
+    /// <summary>
+    /// True while a load is running, so the view can show a busy indicator. Details already on
+    /// screen from an earlier load stay visible until the new load finishes.
+    /// </summary>
+    [ObservableProperty]
+    private bool isLoading;
+
+    /// <summary>
+    /// True only while the shown fields belong to a recipe that loaded completely. Edit is enabled
+    /// only then, so it cannot open the editor for an id that failed to load.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(EditRecipeCommand))]
+    private bool isLoaded;
 
     public ObservableCollection<RecipeIngredientDetailRow> IngredientRows { get; }
 
@@ -107,15 +125,36 @@
     [RelayCommand]
     private async Task LoadAsync()
     {
+        IsLoading = true;
+        try
+        {
+            await LoadDetailsAsync();
+        }
+        catch (Exception)
+        {
+            // A service failure must not leave the page showing an earlier recipe as if it were current.
+            ClearDetails();
+            StatusMessage = "Could not load the recipe. Try again.";
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    private async Task LoadDetailsAsync()
+    {
         var userId = await _activeUserProvider.GetActiveUserIdAsync();
         if (userId is null)
         {
+            ClearDetails();
             StatusMessage = "Not signed in - use Sign In on the Sync Test page first.";
             return;
         }
 
         if (!Guid.TryParse(RecipeId, out var id))
         {
+            ClearDetails();
             StatusMessage = "Recipe not found.";
             return;
         }
@@ -123,6 +162,7 @@
         var recipe = await _recipeService.GetByIdAsync(id, userId.Value);
         if (recipe is null)
         {
+            ClearDetails();
             StatusMessage = "Recipe not found.";
             return;
         }
@@ -156,12 +196,31 @@
         foreach (var step in recipe.Steps.Where(s => s.SyncStatus != SyncStatus.PendingDelete).OrderBy(s => s.StepNumber))
             Steps.Add(step);
 
-        // The message is cleared only after a complete load. The early returns above set a message
-        // but leave the previously loaded fields in place.
+        // The message is cleared and the page marked as loaded only after a complete load. The
+        // early returns above clear the shown fields before setting their message.
         StatusMessage = string.Empty;
-    }
-
-    [RelayCommand]
+        IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Resets everything a load fills, so a failed load shows no details of an earlier recipe.
+    /// ActiveTab is left alone because it is the user's choice, not recipe data.
+    /// </summary>
+    private void ClearDetails()
+    {
+        IsLoaded = false;
+        Name = string.Empty;
+        TypeName = string.Empty;
+        Notes = null;
+        Servings = 0;
+        MatchSummary = string.Empty;
+        IngredientRows.Clear();
+        Steps.Clear();
+    }
+
+    private bool CanEditRecipe() => IsLoaded;
+
+    [RelayCommand(CanExecute = nameof(CanEditRecipe))]
     private async Task EditRecipeAsync() =>
         await Shell.Current.GoToAsync($"RecipeEdit?id={RecipeId}");
 }
